The sound manager finds its clips and its currently playing handlers by first asking a dictionary whether an ID is present and then indexing the same dictionary again, sometimes several times in one method. StopSE even does it on every pass of its loop. This hides which list or clip a method is working on and leaves the check and the use free to drift apart. Each method should look an ID up once and work with what it found. PlaySE should also dismiss an unknown ID up front. Playback, return values and tracking must stay exactly as they are.

Several methods that play, stop and track sounds share one habit: they call ContainsKey on a dictionary and then go back through the indexer for the value they have just confirmed. PlaySE does it with seDataTable and again with sePlayingList. PlaySEIfNotPlaying, PlaySEReuse, StopSE and OnSEPlayEnd do it with sePlayingList, and the eBGM overload of PlayBGM does it with bgmDataTable. Nothing is broken by this, but the same key expression is spelled out over and over, and a reader has to check that every repetition really means the same entry.

StopSE shows the cost best. Its loop condition reads sePlayingList[inSEID].Count on every test, its body reads sePlayingList[inSEID][i], and the final SafeClear goes through the indexer once more. With three handlers tracked for an ID, that is one ContainsKey, four reads for the condition, three for the body and one for the clear, nine lookups in total. With a single TryGetValue and a local list it is one lookup, and the same three objects are destroyed in the same order before the list is emptied.

TryGetValue is the standard call for this, and it answers both questions together: whether the ID is there, and what it maps to. Once the result sits in a local, the method visibly works on one list or one clip. I declare the local on its own line ahead of the call rather than inline in the out argument, since the inline form needs a newer C# compiler than this project may be using. It costs one extra line per lookup and works either way.

PlaySE deserves a little more than a swapped condition. Today its whole body is nested inside the ContainsKey test, with a lone return null trailing after it for the unknown ID. An early return null already sits directly above that test, so turning the failed lookup into a second early return puts both refusals together and lets the actual playing run at the method's normal indentation. The statements inside keep their order.

That order matters in one spot. The handler is initialised with OnSEPlayEnd as its callback and then played before sePlayingList is touched at all. I keep the lookup of the tracked list after Play, where the ContainsKey check is now, instead of gathering both lookups at the top. If the handler ever called back during Play, the dictionary would then be read at the same moment as today, so there is no new ordering to reason about.

When an ID is played for the first time there is no list for it yet. Today the code adds a new list to the dictionary and then fetches that list back through the indexer in order to append the handler. In the new form the failed TryGetValue leaves the local null, so I assign a new list to it, add that same list to the dictionary and append to the local. Lists are reference types, so the dictionary and the local share one object. A first play therefore ends with one handler tracked under the ID, and a second overlapping play ends with two, exactly as now.

The tempting shortcut is to skip the boolean result and compare the fetched value with null. For clips that would change behaviour. An ID can be present in the table with a null clip, and today ContainsKey is true for it, so PlaySE goes on to build the object and, for a one-shot, reads _AudioClip.length. TryGetValue also returns true for such an entry, so the same path is followed. A null comparison would quietly turn that misconfiguration into a null return, and hiding or reporting it is a separate decision.

The count checks have to stay next to the lookup. StopSE empties a list but leaves it in the dictionary, so finding an entry does not mean that anything is playing. After a stop, PlaySEIfNotPlaying finds the ID with a count of 0, fails the Count > 0 test and falls through to PlaySE, both before and after. The && only reads Count when TryGetValue succeeded, so the null local of an unknown ID is never dereferenced.

PlaySEReuse has the same shape with its limit of 4. With three handlers tracked, 3 >= 4 is false and the call goes to the other branch. With four, the handler at index 0 is replayed and its AudioSource returned. Today that second case costs a ContainsKey and two indexer reads; with the local it is one lookup, and index 0 is taken from the very list whose count was tested.

In StopSE I considered a foreach, but I keep the indexed loop. It re-reads the count on each pass, as the present one does, whereas a foreach would throw if the list were altered during the walk. Destroy is deferred by the engine, so that probably never happens, yet there is no gain here worth even a small difference. SafeClear is called on the same list object as before, and since the indexer hands it a value rather than a storage slot, it cannot be relying on replacing the dictionary entry.

A shared helper that returns the tracked list for an ID would be another way, but it would either create empty lists for IDs that are merely queried or return null and bring the same check back in every method. Direct TryGetValue calls are shorter and familiar to anyone who knows the collection. No public signature moves: the game scenes keep using PlaySE, PlaySEReuse, StopSE and PlayBGM with the same arguments, and get the same sources and booleans back.

A play mode test should pin the behaviour down rather than the lookups. An unregistered effect returns null and creates no child object. Two plays of a registered effect give two different sources, and PlaySEIfNotPlaying then returns the first of them. A fifth PlaySEReuse call on a looping effect returns the source of the first. After StopSE, PlaySEIfNotPlaying yields a fresh source, and stopping an effect that was never played does nothing. For music, a registered eBGM still returns true.

@@ -176,36 +176,38 @@
         {
 			return null;
         }
-		if (seDataTable.ContainsKey(inSEID))
-        {
-            AudioClip    _AudioClip = seDataTable[inSEID];
-
-            // A fresh object per call lets several copies of the same effect overlap.
-            GameObject _SEObj = new GameObject(inSEID.ToString());
-            _SEObj.transform.parent = this.gameObject.transform;
-
-            SEHandler _Handler = _SEObj.AddComponent<SEHandler>();
-            _Handler.Init(inSEID, _AudioClip, this.OnSEPlayEnd);
-            _Handler.Play(VolSE, inIsLoop);
-
-            if (!sePlayingList.ContainsKey(inSEID))
-            {
-                sePlayingList.Add(inSEID, new List<SEHandler>());
-            }
-
-            sePlayingList[inSEID].Add(_Handler);
-
-            if (!inIsLoop)
-            {
-                // One-shot effects destroy themselves when the clip ends; looped ones stay until
-                // StopSE or StopAllSE.
-                Destroy(_SEObj, _AudioClip.length);
-            }
-
-            return _Handler.AudioSource;
-        }
-
-        return null;
+
+        AudioClip _AudioClip;
+        if (!seDataTable.TryGetValue(inSEID, out _AudioClip))
+        {
+            return null;
+        }
+
+        // A fresh object per call lets several copies of the same effect overlap.
+        GameObject _SEObj = new GameObject(inSEID.ToString());
+        _SEObj.transform.parent = this.gameObject.transform;
+
+        SEHandler _Handler = _SEObj.AddComponent<SEHandler>();
+        _Handler.Init(inSEID, _AudioClip, this.OnSEPlayEnd);
+        _Handler.Play(VolSE, inIsLoop);
+
+        List<SEHandler> _PlayingHandlers;
+        if (!sePlayingList.TryGetValue(inSEID, out _PlayingHandlers))
+        {
+            _PlayingHandlers = new List<SEHandler>();
+            sePlayingList.Add(inSEID, _PlayingHandlers);
+        }
+
+        _PlayingHandlers.Add(_Handler);
+
+        if (!inIsLoop)
+        {
+            // One-shot effects destroy themselves when the clip ends; looped ones stay until
+            // StopSE or StopAllSE.
+            Destroy(_SEObj, _AudioClip.length);
+        }
+
+        return _Handler.AudioSource;
     }
 
     public AudioSource PlaySEIfNotPlaying(eSoundEffect inSEID, bool inIsLoop = false)
@@ -216,9 +218,10 @@
         }
 		// Returns the oldest tracked source instead of starting a second copy, and the loop flag
 		// is ignored in that case.
-		if (sePlayingList.ContainsKey(inSEID) && sePlayingList[inSEID].Count > 0)
-        {
-			return sePlayingList[inSEID][0].AudioSource;
+		List<SEHandler> playingHandlers;
+		if (sePlayingList.TryGetValue(inSEID, out playingHandlers) && playingHandlers.Count > 0)
+        {
+			return playingHandlers[0].AudioSource;
         }
 
         return PlaySE(inSEID, inIsLoop);
@@ -235,9 +238,10 @@
         // returns its source instead of creating a new object, and the loop argument is not
         // applied.
         int maxPlayUnit = 4;
-        if (sePlayingList.ContainsKey(inSEID) && sePlayingList[inSEID].Count >= maxPlayUnit)
-        {
-            var s = sePlayingList[inSEID][0];
+        List<SEHandler> playingHandlers;
+        if (sePlayingList.TryGetValue(inSEID, out playingHandlers) && playingHandlers.Count >= maxPlayUnit)
+        {
+            var s = playingHandlers[0];
             s.Replay();
             return s.AudioSource;
         }
@@ -250,15 +254,16 @@
 
     public void StopSE(eSoundEffect inSEID)
     {
-        if (sePlayingList.ContainsKey(inSEID))
-        {
-            for(int i=0;i<sePlayingList[inSEID].Count;i++)
+        List<SEHandler> playingHandlers;
+        if (sePlayingList.TryGetValue(inSEID, out playingHandlers))
+        {
+            for (int i = 0; i < playingHandlers.Count; i++)
             {
 				// Destroys the objects directly, then empties the list so later lookups do not
 				// return these handlers.
-				Destroy(sePlayingList[inSEID][i].gameObject);
+				Destroy(playingHandlers[i].gameObject);
             }
-            sePlayingList[inSEID].SafeClear();
+            playingHandlers.SafeClear();
         }
     }
 
@@ -286,11 +291,12 @@
 
     public void OnSEPlayEnd(eSoundEffect inSEID, SEHandler inSEHandler)
     {
-        if (sePlayingList.ContainsKey(inSEID))
+        List<SEHandler> playingHandlers;
+        if (sePlayingList.TryGetValue(inSEID, out playingHandlers))
         {
             // Removing the handler here keeps the count checks in PlaySEIfNotPlaying and
             // PlaySEReuse in step with what is really playing.
-            sePlayingList[inSEID].Remove(inSEHandler);
+            playingHandlers.Remove(inSEHandler);
         }
     }
 
@@ -389,10 +395,11 @@
             return true;
         }
 
-		if (bgmDataTable.ContainsKey(inBGMID))
+		AudioClip bgmClip;
+		if (bgmDataTable.TryGetValue(inBGMID, out bgmClip))
         {
             // Once the ID is found this returns true, whatever the clip overload reports.
-            this.PlayBGM(bgmDataTable[inBGMID], inIsLoop);
+            this.PlayBGM(bgmClip, inIsLoop);
 
             return true;
         }
